The decryption window shows a decryption state for the business and technical files even when the tender does not require that file, so users see "等待解密" or "未知状态" for a file that will never exist. Files the tender does not require should be labelled as not required instead.

The constructor already reads `technology_file_required` and `business_file_required` from the model into the static flags `t_isNeedUp` and `b_isNeedUp`. Nothing in the refresh path uses them. `load` always writes `getDecStatus(text_bstate.Trim())` and `getDecStatus(text_tstate.Trim())` into `bstate` and `tstate`. For a file the tender does not need, the service probably reports a waiting or unrecognised code, so the label suggests that work is still pending.

The display fix is small. In the UI-thread block of `load`, choose between `getDecStatus(...)` and a fixed "无需上传" text based on the matching flag. The file-name labels already show "***" in every case, so they stay as they are. I am leaving the `cloding` visibility condition alone. Changing when the busy indicator shows is a separate decision. The large combined condition there is easy to get wrong, and this task is only about what the state labels say.

The flags also have a weakness that would undermine this. They are static and are only assigned when the model field is non-null. If one window opens with `technology_file_required` set to "false" and the next opens with it null, the second window inherits `false` and would wrongly show "无需上传". I will assign both flags on every construction. A null field counts as required, and any value other than "false" (compared after `ToLower().Trim()`) also counts as required, exactly as the current ternary treats it. The flags are public static, so other code probably reads them. The only difference it could see is the null case, which now gives true instead of a stale value.

Example: `technology_file_required` is "False" and the service returns `text_tstate` "0". Today `tstate` shows "等待解密". Afterwards it shows "无需上传". Second example: a previous window left `t_isNeedUp` false, and the new model's field is null with `text_tstate` "9". Today the flag would stay false. Now it is true, and `tstate` shows "解密完成并已上传". A test should pin down both cases, and also check that a required file still maps its codes through `getDecStatus` unchanged. Because the constructor calls `load` before the window shows, the flags must be set before that call, and they are.

@@ -69,10 +69,10 @@
 
             tender_no.Content = model.tender_no;
             tender_name.Content = model.tender_name;
-            if (tmodel.technology_file_required != null)
-                t_isNeedUp = tmodel.technology_file_required.ToLower().Trim() == "false" ? false : true; ;
-            if (tmodel.business_file_required != null)
-                b_isNeedUp = tmodel.business_file_required.ToLower().Trim() == "false" ? false : true; ;
+            // A missing flag means the file is required; the flags are static, so they are set on
+            // every construction rather than kept from the previous tender.
+            t_isNeedUp = tmodel.technology_file_required == null || tmodel.technology_file_required.ToLower().Trim() != "false";
+            b_isNeedUp = tmodel.business_file_required == null || tmodel.business_file_required.ToLower().Trim() != "false";
 
             load();
             this.Loaded += new RoutedEventHandler(Window_Loaded);
@@ -256,8 +256,10 @@
                         }
                         bfile.Content = "***";//文件名
                         tfile.Content = "***";//文件名
-                        bstate.Content = getDecStatus(text_bstate.Trim());//状态
-                        tstate.Content = getDecStatus(text_tstate.Trim());//状态
+                        // A business or technical file the tender does not require shows
+                        // "无需上传" instead of whatever state the service reports for it.
+                        bstate.Content = b_isNeedUp ? getDecStatus(text_bstate.Trim()) : "无需上传";//状态
+                        tstate.Content = t_isNeedUp ? getDecStatus(text_tstate.Trim()) : "无需上传";//状态
 
                     }));
                     }
